DokumenteDb rows read from the database carry the blank padding of their fixed-length columns. A 20-character Nummer comes back with 5 trailing spaces, and a short Kjahr comes back filled up to 8 characters, so comparing either with an ordinary string in memory fails. A context that applies this mapping should be able to ask for both values without the padding. Contexts that do not ask, including those that pick the mapping up by assembly scan, must keep today's behaviour. ID columns stay as they are, what is written does not change, and an entirely blank value is left alone.

The mapping gives Nummer the store type Char with a length of 25, and Kjahr the store type Char with a length of 8. A column of that type always returns its full width, so the database fills short values with blanks. Neither property call says anything about what happens on the way back, so the padded string lands in the entity unchanged. The comments beside both lines describe the padding, but the mapping offers no way to be rid of it.

Take a Nummer of "RE-2024-000000012345", which is 20 characters. It is saved as given, and while that entity is still in memory the property holds those 20 characters. A fresh context that loads the row gets the same text followed by 5 spaces, 25 characters in all. An ordinal comparison with the original string is false, and a dictionary keyed by the unpadded number misses. Kjahr behaves the same way: "2024" comes back as "2024" and 4 spaces.

There is a quieter effect in change tracking. If code loads a row and assigns the unpadded number again, the tracked original is the 25-character string and the new value is the 20-character one. EF compares them as strings, sees a difference and marks Nummer as modified, although the column would end up with the same content. Stripping the blanks as the value is read makes the two equal and avoids that needless update.

The mapping is the right place for this. Trimming at every reader means each caller has to remember it, and trimming in the entity's setter would depend on how EF writes to that property, which I would have to check. Changing the column to a variable-length type would change the schema and would not clean values already stored with blanks. A value converter touches only the conversion between column and property, and EF applies it wherever it materialises that property.

It has to be opt-in. Existing code may have adapted to padded values, for example by padding its own side before comparing, and such code would break if the blanks vanished without warning. So the configuration takes a boolean through a new constructor, and the parameterless constructor passes false. With false the helper returns before it touches the property, so Nummer and Kjahr get exactly the type, length and column name they get now.

The parameterless constructor has to be a real one, not a single constructor with a default argument. The class summary names an assembly scan as one way to apply the mapping, and EF's scan only picks up configuration types that have a parameterless constructor. An optional parameter still compiles to a constructor with one parameter, so the scan would pass over the class and the whole mapping would fall back to convention. Two constructors cost a few lines and avoid that trap.

The consequence is that a scan always uses the default, and a context that wants trimmed values applies the configuration explicitly with true. If a context does both, the order does not matter. Configuring a property again amends the same builder, and the false path never clears a conversion, so trimming stays on once either application has asked for it. I want that behaviour, because a later scan should not silently undo an explicit request.

I limit the option to Nummer and Kjahr on purpose. The neighbours of Nummer, such as KontoID and LiefID, are also fixed-length, but they look like references to rows elsewhere. The relationship at the end pairs LagerSchabID with the key of the LagerSchablonen principal, and EF matches those values in memory when it connects navigations. If one side were trimmed and the other still padded, a short key would no longer match and the navigation could stay empty. Trimming keys would have to happen across all the related mappings at once, which is a different job.

The write direction of the converter is the identity. A caller's "2024" goes to the database as "2024", just as it does now, and the column pads it. I see no reason to pad in code, since the database already does it. Parameters in a filter pass through the same write side, so a query that compares Kjahr with "2024" should send the same value with the option on or off. The server still works on the stored column, so a server-side suffix match on Nummer probably still sees the blanks; the option changes what the entity holds and not what the database compares.

An entirely blank value needs its own rule. Trimming 8 spaces in Kjahr gives an empty string, and Oracle stores an empty string as NULL. If code then writes the whole entity back, a row that held blanks would turn into one that holds NULL, or the save would fail if the column forbids NULL. So when nothing remains after trimming, the helper returns the value as it came. Such a value still reads as 8 spaces, which is what callers get today, and it survives a round trip.

NULL itself needs no handling. EF does not pass a null through a value converter, so the read function only ever receives a real string. I trim only the space character, since that is what the column pads with; a tab or line break at the end would be data and should remain. Genuine trailing spaces cannot be told apart from padding in such a column, so losing them loses nothing that a reader could have recognised anyway.

The model cache deserves a warning in the constructor's documentation. EF normally builds the model once per context type, so the option belongs to the context type and not to an instance. If two instances of the same type passed different values, the first model built would decide for both. Anyone who needs both behaviours needs two context types or a custom cache key, and a reader should learn that before debugging it.

The opening comment also has to move with the code. It says that nothing here runs per query, which holds for the default but not once the converter is active, because its read function then runs for each of the two values materialised. I restate that precisely. The comments at Nummer and Kjahr stay true about the column, and each gains a sentence on what the option does. The only new import is EF's value conversion namespace, which belongs to a library the code already uses.

A test can work on the built model without a database. With the parameterless constructor, neither property should have a value converter. With true, both should have one, and its read function should turn "RE-2024-000000012345" plus 5 spaces into the 20-character number and "2024" plus 4 spaces into "2024", return 8 spaces unchanged, and keep "20242025" as it is, since that fills the width. The write function should return its input. One more case should check that an assembly scan still finds the configuration, and another that LagerSchabID gets no converter when the option is on.

@@ -2,8 +2,10 @@
  * Maps the DokumenteDb entity onto the DOKUMENTE table for Entity Framework Core. Once a context
  * applies this configuration, EF Core calls Configure while it builds the model. The method sets
  * the table, the key, the column name and store type of each listed property, and three reference
- * navigations. Nothing here runs per query: the result is metadata that later queries, inserts and
- * updates of DokumenteDb read. The property calls do not depend on each other, so their order does
+ * navigations. The result is metadata that later queries, inserts and updates of DokumenteDb read.
+ * By default nothing here runs per query. Only when trimming of padded values is switched on does
+ * RemovePadding run for each Nummer and Kjahr that a query reads. The property calls do not depend
+ * on each other, so their order does
  * not change the table. The three relationships at the end use DepotID, GegenDepotID and
  * LagerSchabID, which are given CHAR(14) types earlier in the same method.
  */
@@ -12,6 +14,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration
 {
@@ -20,10 +23,38 @@
 	/// The mapping takes effect only when a context applies it, through ApplyConfiguration or an
 	/// assembly scan. If it is not applied, EF falls back to pure convention, and none of the
 	/// Dok-prefixed column names, CHAR or VARCHAR2 types, key generator or concurrency token below
-	/// are used.
+	/// are used. An assembly scan uses the parameterless constructor and so leaves padded values as
+	/// they are. A context that wants them trimmed passes an instance created with true to
+	/// ApplyConfiguration.
 	/// </summary>
 	public class DokumenteDbConfiguration : IEntityTypeConfiguration<DokumenteDb>
 	{
+        // True when Nummer and Kjahr are to be read without the blanks that CHAR appends.
+        private readonly bool trimPaddedValues;
+
+        /// <summary>
+        /// Creates the mapping with padded values left as the database returns them. This must
+        /// remain a real parameterless constructor: an assembly scan skips configuration types
+        /// that lack one, and a constructor with an optional parameter does not count.
+        /// </summary>
+        public DokumenteDbConfiguration()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping and chooses how the padded values of Nummer and Kjahr are read. EF
+        /// Core normally caches the model per context type, so the choice holds for the context
+        /// type and not for a single instance. If two instances of one type pass different
+        /// values, the model that is built first decides for both.
+        /// </summary>
+        /// <param name="trimPaddedValues">
+        /// True to remove the trailing blanks of Nummer and Kjahr on read. False to keep them.
+        /// </param>
+        public DokumenteDbConfiguration(bool trimPaddedValues)
+        {
+            this.trimPaddedValues = trimPaddedValues;
+        }
         
         /// <summary>
         /// EF Core normally caches the built model per context type, so this runs once rather than
@@ -61,8 +92,10 @@
             // model expects.
             builder.Property(x => x.Datum).HasColumnName("DokDatum");
             // Nummer is the only CHAR column of length 25. Like the 14-character IDs it is
-            // fixed-length, so a 20-character number reads back padded with 5 spaces.
-            builder.Property(x => x.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer");
+            // fixed-length, so the database returns a 20-character number padded with 5 spaces.
+            // They reach the entity unless the configuration was created with trimming on.
+            ApplyPaddingOption(
+                builder.Property(x => x.Nummer).HasColumnType("Char").HasMaxLength(25).HasColumnName("DokNummer"));
             builder.Property(x => x.KontoID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.LiefID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(x => x.LiefRechnTraegerID).HasColumnType("Char").HasMaxLength(14);
@@ -212,8 +245,9 @@
             builder.Property(x => x.Arbeitsauftrag).HasColumnName("DokArbeitsauftrag");
             builder.Property(x => x.Buchung).HasColumnName("DokBuchung");
             // Kjahr is CHAR(8). An 8-character value fills it exactly, and shorter ones are padded
-            // to 8.
-            builder.Property(x => x.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr");
+            // to 8. As with Nummer, the padding is removed on read only when trimming is on.
+            ApplyPaddingOption(
+                builder.Property(x => x.Kjahr).HasColumnType("Char").HasMaxLength(8).HasColumnName("DokKjahr"));
             builder.Property(x => x.ArtikelEtiketten1).HasColumnName("DokArtikelEtiketten1");
             builder.Property(x => x.ArtikelEtiketten2).HasColumnName("DokArtikelEtiketten2");
             builder.Property(x => x.ArtikelEtiketten3).HasColumnName("DokArtikelEtiketten3");
@@ -436,5 +470,37 @@
 				.WithMany()
 				.HasForeignKey(q => q.LagerSchabID);
         }
+
+        /// <summary>
+        /// Adds the trimming conversion to a CHAR property when the option is on, and leaves the
+        /// property untouched when it is off. Use it only for plain values. EF matches key and
+        /// foreign-key values in memory, so trimming an ID here while the mapping of the other
+        /// table keeps its padding would stop short IDs from matching.
+        /// </summary>
+        private void ApplyPaddingOption(PropertyBuilder<string> property)
+        {
+            if (!trimPaddedValues)
+            {
+                return;
+            }
+
+            // Values are written exactly as the entity holds them, because the database does the
+            // padding itself. Only the read direction changes the string. EF does not send null
+            // through a converter, so RemovePadding always receives a string.
+            property.HasConversion(new ValueConverter<string, string>(
+                value => value,
+                value => RemovePadding(value)));
+        }
+
+        /// <summary>
+        /// Removes trailing blanks, and only blanks, since CHAR pads with nothing else. A value
+        /// that consists of blanks alone is returned unchanged. Trimming it would give an empty
+        /// string, which Oracle stores as NULL, so saving the entity again would alter the row.
+        /// </summary>
+        private static string RemovePadding(string value)
+        {
+            string trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? value : trimmed;
+        }
     }
 }
